Saves of the mobile label configuration are handed to the application service as soon as they arrive, so two devices posting at nearly the same moment have their saves running side by side over the same settings. What ends up stored then depends on how the two interleave.

Within one server process, a save should begin only once the previous one has finished or failed. A request should not wait forever behind a stuck save: after 30 seconds it should fail with a timeout error, with nothing of its own saved. The caller's identity must still accompany each save, and listing should stay as it is.

Today Salvar is a single line: it awaits the application service with the posted dto and _usuarioIdentity. Nothing in it relates one request to another. The header comment says the controller is instanced PerCall, so each request has its own object and two posts that overlap simply become two service calls that overlap. The service probably reads the stored configuration before writing it, which is where interleaving would hurt. I still have to check that, but this line offers no ordering at all.

A short timeline shows the difference. Suppose device A posts at second 0 and its save takes 2 seconds, and device B posts at 0.5. Under the present line, B's call enters the service at 0.5, while A is a quarter of the way through. With the new lines, B waits at the gate and enters the service at about second 2, once A's has completed, so B works from what A left behind. If A instead never finishes, B gets a TimeoutException at about 30.5 and its dto never reaches the service.

The gate has to be static. A field on the instance would be useless with PerCall, because every request would bring its own free gate. It also has to survive an await, which rules out a plain lock statement, so I use a SemaphoreSlim with one slot and wait on it asynchronously. I considered one gate per configuration, so that unrelated saves would not queue, but that needs a key from the dto and I do not want to guess which of its members identifies a record. Saving label settings is probably rare enough for one gate to be cheap. I leave listing outside it: Obter does not write, and making readers queue would slow every device for the sake of an occasional save.

Waiting introduces a subtlety that the present line does not have. Right now the service call starts on the thread that WCF dispatched, with OperationContext.Current set. After a real wait the method resumes on some other thread, and on older framework versions the operation context does not follow it. If the injected identity or the service reads that context lazily, the second of two savers would lose its caller. So I capture the context before waiting and put it back while the service call is started, then restore whatever that thread had before. That step lives in a method that is not async, so setting and restoring happen on the same thread and nothing leaks into the pool. If the gate is free, the captured and current contexts are the same and the step changes nothing.

This covers OperationContext only. If the identity is resolved from HttpContext.Current instead, that has to be checked separately, since I do not carry it across the wait.

Failure must not leave the gate closed. The release sits in a finally that is entered only after the slot has been obtained, so a service exception, thrown at once or through the task, still frees it and reaches the caller as it does now. The timeout is thrown before that block, so a request that never held the slot does not release it. The limit applies to waiting only: a save that is already running is not cut off. The gate also has limits of its own: it covers one process, not several servers, and SemaphoreSlim does not promise strict arrival order among several waiters. The requirement is that saves do not overlap, which does not need that order.

A test should use a fake service whose first save stays pending, start a second save from another controller instance, and assert that the fake has seen only one call until the first completes. It should repeat this with the first save faulting, and check that the second still runs and receives its own dto and identity. A further case should hold the first save past the limit and expect TimeoutException, with no service call for the second dto. An ordinary lone save should return the service's envelope untouched.

@@ -3,10 +3,12 @@
  * them through ObterMobile with no user context. Salvar passes the posted DTO together with the
  * injected user identity, so only the write path carries the caller. Both await
  * IEtiquetaConfiguracaoAppService and return its ApiData envelope unchanged, and PerCall
- * instancing keeps the identity field per request.
+ * instancing keeps the identity field per request. Saves run one at a time within the process:
+ * the gate is static, since each request has its own controller. Obter does not wait for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ServiceModel;
 using System.Collections;
@@ -42,6 +44,11 @@
         /// Used only by Salvar; Obter does not pass it to the service.
         /// </summary>
         private readonly IUsuarioIdentity _usuarioIdentity;
+        /// <summary>
+        /// Held for the whole of a save. Static because an instance serves a single request.
+        /// </summary>
+        private static readonly SemaphoreSlim _gravacao = new SemaphoreSlim(1, 1);
+        private static readonly TimeSpan _esperaMaxima = TimeSpan.FromSeconds(30);
 
         public EtiquetaConfiguracaoController(IEtiquetaConfiguracaoAppService etiquetaConfiguracaoAppService, IUsuarioIdentity usuarioIdentity)
         {
@@ -56,11 +63,45 @@
 
         /// <summary>
         /// The dto is not checked here, so a null or incomplete body reaches Salvar as is. The
-        /// returned envelope holds the single DTO the service gives back, not a list.
+        /// returned envelope holds the single DTO the service gives back, not a list. A request
+        /// that waits longer than _esperaMaxima for another save gets a TimeoutException, and its
+        /// dto never reaches the service.
         /// </summary>
         public async Task<ApiData<EtiquetaConfiguracaoMobileDto>> Salvar(EtiquetaConfiguracaoMobileDto dto)
         {
-            return await _etiquetaConfiguracaoAppService.Salvar(dto, _usuarioIdentity);
+            var contexto = OperationContext.Current;
+
+            if (!await _gravacao.WaitAsync(_esperaMaxima))
+            {
+                throw new TimeoutException("Tempo esgotado ao aguardar outra etiqueta ser salva. Tente novamente.");
+            }
+
+            try
+            {
+                return await IniciarSalvar(dto, contexto);
+            }
+            finally
+            {
+                _gravacao.Release();
+            }
+        }
+
+        /// <summary>
+        /// Starts the save under the caller's OperationContext, which may be lost after the wait.
+        /// Not async, so the context is set and restored on the same thread.
+        /// </summary>
+        private Task<ApiData<EtiquetaConfiguracaoMobileDto>> IniciarSalvar(EtiquetaConfiguracaoMobileDto dto, OperationContext contexto)
+        {
+            var anterior = OperationContext.Current;
+            OperationContext.Current = contexto;
+            try
+            {
+                return _etiquetaConfiguracaoAppService.Salvar(dto, _usuarioIdentity);
+            }
+            finally
+            {
+                OperationContext.Current = anterior;
+            }
         }
     }
 }
